Several tests in the firmware suite repeat the same scaffolding in slightly different forms. Most tests read the device file back by searching for a hand-copied fragment of the line that Plug writes. Only the first test checks that the pid, name and instance survive, and it does so with a second copy of the whole line. Waiting on the hub or on the cloud report is written as an inline loop each time, with its own bounds. One of these loops has no bound at all and can hang a run. The device check and the waiting should each be written once, and every wait should be bounded.

The tests describe the glasses through one line in devices.txt. Plug builds that line from an interpolated string: the USB prefix, vid=35CA, the pid as four hex digits, the quoted name, the driver, the problem code, the instance path with the pid repeated, then firmware and dp. After an update the tests look at the file again to see what the glasses report. Each test writes its own expectation for that. The bundled-update test spells out almost the whole line again as a literal, from "pid=1101 name=" through "dp=001_000120". The cloud, cancel, failed-flash and repair tests only search for "firmware=X dp=Y".

This has two costs. The literal in the first test duplicates the format Plug owns, so any change to the device line must be made in two places, and a mismatch between them would make the test fail for the wrong reason. The short fragments are also weaker than they look. The cancel test says nothing was written, yet it only checks the two version fields. If the hub rewrote the pid or the instance while leaving the versions alone, that test would still pass.

My fix is to make the line itself a small static function of pid, app and dp. Plug writes that function's output plus a newline, and a read-back assertion searches the device file for the same function's output. For the first test's expected read-back, Line(0x1101, "1.2.0", "001_000120") gives "usb vid=35CA pid=1101 name="DORVIVIA Pro" driver=WinUSB problem=0 instance=USB\VID_35CA&PID_1101\0001 firmware=1.2.0 dp=001_000120". That is a superset of what the first test searched for before, so that check gets a little stricter and becomes one short call. The cancel test now checks Line(0x1101, "1.0.0", "001_000100"). That is exactly what Plug() wrote, so "nothing was written" covers the whole line. The same holds for the failed-flash test, with the display fixed at 001_000120.

The new assertion takes app and dp first and an optional pid that defaults to 0x1101, because every test that reads versions back plugs the application-mode pid. The boot-mode test only checks "pid=1101" after a flash. I leave that check alone because it asserts nothing about the versions, and I would have to guess what the stand-in writes there.

The second repeated pattern is waiting. The repair test declares a State and then runs a for loop whose condition both assigns the state and tests the level. With the bound i < 60, it reads the state at most 61 times with 60 delays of 250 ms. Right after that loop comes a while loop that polls until Progress.Step is "idle". That loop has no bound, so if the start-up read never settles the test hangs instead of failing. The cloud test has a third loop: i < 50 is checked before File.Exists, so it checks for reports.jsonl at most 50 times and delays 100 ms after each miss. The last delay is never followed by a check.

I add one generic helper. It reads a value, and while that value does not satisfy the predicate it delays and reads again, at most a given number of extra times. It returns the last value it read, so the assertion after it reports what was actually seen. The repair wait becomes Poll(() => StateOf(hub), s => s.Level == "repair", 60, 250). Like the old loop, that is one read plus up to 60 more, with 250 ms between reads. The assertion on level, Incomplete and IncompleteTarget is unchanged, and the separate State declaration goes away. The cloud wait becomes a poll over Task.FromResult(File.Exists(reports)) with 50 tries at 100 ms. That is one check plus up to 50 more, so the final delay is now followed by a check. Its comment is updated to say so.

For the unbounded idle loop I pick a bound of 240 tries at 250 ms, which is 60 seconds. That matches the timeout Until gives a single notification wait, so the suite uses one notion of "long enough". After the poll the test asserts that the step is "idle". This does not loosen anything. Where the old loop would have spun forever, the test now fails with the step it saw. In every run where the old loop ended within 60 seconds, the new one ends the same way.

I considered reusing Until for these waits, but Until follows firmware.progress notifications. The repair level and the idle step are read from firmware.state, and the report is a file on disk. A notification-based wait would also drop events sent before it started. That is exactly why the existing loops poll instead, so a polling helper is the right shape.

For the unplug and replug in the repair test, I considered replacing the restored line with a call to Plug(). I keep the read-back there. By the time the test sees "replug-first", the MCU flash may already have rewritten the firmware field. Plug() would put the old 1.0.0 back and change what the hub reads after the replug.

Other code has to follow. Plug's doc comment now describes only what Plug does. The note about four hex digits moves to the line function, because that is where the pid is formatted. The first test's comment must say that the whole line is still present with only firmware and dp rewritten. The repair test needs a comment for the bounded idle wait. The final repair assertion becomes a call with "1.2.0" and "001_000120", and its comment stays true.

A few edge cases need care. The stricter checks rely on the stand-in preserving the "usb vid=35CA " prefix when it rewrites versions. The first test already relies on every field from pid onward staying in place, so this is probably safe, but it is the one assumption that widens. The new line function has no trailing newline, so searching for it with Contains does not depend on how the stand-in ends the line. The repair test writes "#" plus the line and later the line back. Since Contains searches the whole file, a commented-out copy would also match, but by the time the final assertion runs the line has been restored and rewritten, so that cannot give a false pass.

What the tests pin down stays the same or gets tighter. Each version read-back now also checks vid, pid, name, driver, problem and instance. The repair test can no longer hang, and the cloud report gets one more look after the final delay. No test changes the versions it expects.

@@ -38,13 +38,27 @@
 	}
 
 	/// <summary>
+	/// The USB line for one device, without its line break. The pid is written as four hex digits,
+	/// so 0x1101 becomes "1101".
+	/// </summary>
+	static string Line(int pid, string app, string dp) =>
+		$"usb vid=35CA pid={pid:X4} name=\"DORVIVIA Pro\" driver=WinUSB problem=0 " +
+		$"instance=USB\\VID_35CA&PID_{pid:X4}\\0001 firmware={app} dp={dp}";
+
+	/// <summary>
 	/// Overwrites the device file with a single USB line. The defaults describe an application-mode
 	/// device with app 1.0.0 and display 001_000100, older than the 1.2.0 and 001_000120 the
-	/// shipped package offers. The pid is written as four hex digits, so 0x1101 becomes "1101".
+	/// shipped package offers.
 	/// </summary>
 	void Plug(int pid = 0x1101, string app = "1.0.0", string dp = "001_000100") =>
-		File.WriteAllText(DeviceFile, $"usb vid=35CA pid={pid:X4} name=\"DORVIVIA Pro\" driver=WinUSB problem=0 " +
-			$"instance=USB\\VID_35CA&PID_{pid:X4}\\0001 firmware={app} dp={dp}\n");
+		File.WriteAllText(DeviceFile, Line(pid, app, dp) + "\n");
+
+	/// <summary>
+	/// Checks that the device file holds the whole line Plug writes, with firmware and dp at the
+	/// given versions, so the pid, name and instance are checked along with the versions.
+	/// </summary>
+	void AssertGlasses(string app, string dp, int pid = 0x1101) =>
+		Assert.Contains(Line(pid, app, dp), File.ReadAllText(DeviceFile));
 
 	/// <summary>
 	/// Starts the backend in --dev mode with the device file. Each extra pair is added on top and
@@ -70,6 +84,19 @@
 	}
 
 	static Task<State> StateOf(TestHub hub) => hub.CallAsync<State>("firmware.state");
+
+	/// <summary>
+	/// Reads a value and, while it does not match, waits delayMs and reads again, at most tries
+	/// more times. The last value read is returned so the caller's assertion shows what was seen.
+	/// </summary>
+	static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> done, int tries, int delayMs) {
+		var value = await read();
+		for (var i = 0; i < tries && !done(value); i++) {
+			await Task.Delay(delayMs);
+			value = await read();
+		}
+		return value;
+	}
 	/// <summary>
 	/// Asks for an update from the "bundled" source, with null as the second argument; the tests
 	/// expect a null answer when the update is accepted.
@@ -109,10 +136,9 @@
 		var end = await End(hub);
 		// The result is "ok", and the target is the version that was written.
 		Assert.Equal(("done", "ok", "1.2.0"), (end.Step, end.Result, end.Target));
-		// The pid, name and instance stay the same. Only the firmware and dp fields are rewritten,
-		// to 1.2.0 and 001_000120.
-		Assert.Contains("pid=1101 name=\"DORVIVIA Pro\" driver=WinUSB problem=0 instance=USB\\VID_35CA&PID_1101\\0001 firmware=1.2.0 dp=001_000120",
-			File.ReadAllText(DeviceFile));
+		// The whole line is still there, so the pid, name and instance stay the same. Only the
+		// firmware and dp fields are rewritten, to 1.2.0 and 001_000120.
+		AssertGlasses("1.2.0", "001_000120");
 		state = await StateOf(hub);
 		// Once the update has succeeded, the current version equals the offer, so there is no
 		// update level and nothing is left unfinished.
@@ -151,11 +177,11 @@
 		Assert.Null(await Update(hub));
 		var end = await End(hub);
 		Assert.Equal(("done", "ok", "1.3.0"), (end.Step, end.Result, end.Target));
-		Assert.Contains("firmware=1.3.0 dp=001_000130", File.ReadAllText(DeviceFile));
+		AssertGlasses("1.3.0", "001_000130");
 		var reports = Path.Combine(cloud, "reports.jsonl");
-		// The report reaches the server after "done". The loop polls for reports.jsonl up to 50
-		// times, 100 ms apart, which gives about 5 seconds.
-		for (var i = 0; i < 50 && !File.Exists(reports); i++) await Task.Delay(100);
+		// The report reaches the server after "done". reports.jsonl is checked once and then up to
+		// 50 more times, 100 ms apart, which gives about 5 seconds.
+		await Poll(() => Task.FromResult(File.Exists(reports)), found => found, 50, 100);
 		Assert.Contains("\"toApp\": \"1.3.0\"", File.ReadAllText(reports));
 	}
 
@@ -174,7 +200,7 @@
 		// The Error field holds the phase the update was in when it was cancelled.
 		Assert.Equal(("failed", "cancelled", "transfer"), (end.Step, end.Result, end.Error));
 		// The device file still shows the old versions, so nothing was written.
-		Assert.Contains("firmware=1.0.0 dp=001_000100", File.ReadAllText(DeviceFile));
+		AssertGlasses("1.0.0", "001_000100");
 		// Dismiss clears the finished progress, and the state goes back to "idle".
 		await hub.CallAsync("firmware.dismiss");
 		Assert.Equal("idle", (await StateOf(hub)).Progress.Step);
@@ -192,7 +218,7 @@
 		var end = await End(hub);
 		// "no-image" carries no phase detail, while the failed MCU phase reports "transfer".
 		Assert.Equal(("failed", result, detail), (end.Step, end.Result, end.Error));
-		Assert.Contains("firmware=1.0.0 dp=001_000120", File.ReadAllText(DeviceFile));
+		AssertGlasses("1.0.0", "001_000120");
 		// Both are MCU-phase failures (-1 counts as one), so each was tried twice, not more.
 		Assert.Equal(2, hub.StdErr.ToString().Split("retrying without a replug").Length);
 	}
@@ -207,13 +233,13 @@
 		// What a hub that died mid-flash leaves behind.
 		new FirmwareMarker(0x1101, "1.0.0", "1.2.0", null, false, "bundled", "flashing", DateTime.UtcNow.AddMinutes(-5), 1).Save();
 		using var hub = await Hub(dataRoot);
-		State state;
 		// The glasses are read a few seconds after start; they still have the old firmware.
-		for (var i = 0; (state = await StateOf(hub)).Level != "repair" && i < 60; i++)
-			await Task.Delay(250);
+		var state = await Poll(() => StateOf(hub), s => s.Level == "repair", 60, 250);
 		// The hub reads the unfinished marker and offers a repair toward the marker's target.
 		Assert.Equal(("repair", true, "1.2.0"), (state.Level, state.Incomplete, state.IncompleteTarget));
-		while ((await StateOf(hub)).Progress.Step != "idle") await Task.Delay(250);
+		// Whatever the start-up read left running has to settle before the repair starts. The wait
+		// is bounded at 240 reads 250 ms apart, the same 60 s Until gives a single notification.
+		Assert.Equal("idle", (await Poll(() => StateOf(hub), s => s.Progress.Step == "idle", 240, 250)).Progress.Step);
 
 		// With the unfinished marker in place, this update is the repair.
 		Assert.Null(await Update(hub));
@@ -234,7 +260,7 @@
 		// The history entry records this run as a repair of the bundled firmware that finished.
 		Assert.Contains("\"Source\":\"bundled-repair\",\"Step\":\"done\"", File.ReadAllText(FirmwareHistory.FilePath));
 		// A repair rewrites the display firmware too.
-		Assert.Contains("firmware=1.2.0 dp=001_000120", File.ReadAllText(DeviceFile));
+		AssertGlasses("1.2.0", "001_000120");
 	}
 
 	[Theory]
